logic_compare treats two values as equal only when the floats match exactly, so a value that has picked up rounding error fires the not-equal outputs. Let mappers set, per entity, how far apart values may be and still count as equal. Entities that don't set it must behave as now.

DoCompare decides equality with a bare == between flInValue and m_flCompareValue, and its own comment admits that values differing only by rounding take the not-equal branch. That is awkward for a float entity, because a value built up by repeated addition rarely lands exactly on the target. With a compare value of 1 and an input of 1.0000001, the present code fires OnNotEqualTo and then OnGreaterThan, although the mapper almost certainly means the two to be equal.

I want the allowance to be a keyfield beside CompareValue and InitialValue, because how close is close enough depends on what the map is measuring. A fixed epsilon in the code, or Mathf.Approximately, would be smaller but would silently change results for every existing entity and still suit only some of them. A float field left unset is 0, which keeps the exact comparison. The tests build a logic_compare with CompareValue 5, and such an entity should keep its current results as long as it gives no tolerance.

I keep the == test and add the distance test as an alternative, rather than replacing one with the other. Two equal infinities match today, but their difference is NaN, so a distance test alone would lose that match. Keeping == also makes a negative tolerance harmless: no absolute difference is at or below it, so only exact matches count. A NaN input satisfies neither test and still goes to the not-equal branch.

The limit is inclusive. With compare value 5 and tolerance 0.5, an input of 5.5 fires OnEqualTo where it now fires OnNotEqualTo and OnGreaterThan, while 5.75 still fires those two. The output carries the input itself, so 5.5 is sent on as 5.5 and not snapped to 5. A test should pin down both sides of that limit, the value carried, and the exact behaviour when no tolerance is given. The comments that promise an exact match, and the 5 and 7 example, need to mention the tolerance too.

@@ -1,8 +1,9 @@
 /*
  * Entity comparing a stored float against a compare value and firing outputs from the result.
  * SetValue and SetCompareValue only store. SetValueCompare stores and then compares, and Compare
- * reuses the stored value. DoCompare fires OnEqualTo on an exact match. Otherwise it fires
- * OnNotEqualTo plus either OnGreaterThan or OnLessThan, each carrying the compared value.
+ * reuses the stored value. DoCompare fires OnEqualTo on an exact match, or when the values differ
+ * by no more than the Tolerance keyfield (0 unless set). Otherwise it fires OnNotEqualTo plus
+ * either OnGreaterThan or OnLessThan. Each output carries the compared value.
  */
 using UnityEngine;
 using S2U;
@@ -69,20 +70,24 @@
     private float m_flCompareValue;
     [DEFINE_KEYFIELD(SourceFieldTypes.FIELD_FLOAT, "InitialValue")]
     private float m_flInValue;
+    // Largest difference that still counts as equal. Zero or less means exact matches only.
+    [DEFINE_KEYFIELD(SourceFieldTypes.FIELD_FLOAT, "Tolerance")]
+    private float m_flTolerance;
 
     private void DoCompare(CBaseEntity pActivator, float flInValue)
     {
-        // Exact float equality with no tolerance; values that differ only by rounding take the
-        // not-equal branch.
-        if (flInValue == m_flCompareValue)
+        // The exact test stays alongside the tolerance test because equal infinities have a NaN
+        // difference, which would never be within tolerance.
+        if (flInValue == m_flCompareValue
+            || Mathf.Abs(flInValue - m_flCompareValue) <= m_flTolerance)
         {
             m_OnEqualTo.Set(SourceFieldTypes.FIELD_FLOAT, flInValue, pActivator, this);
         }
         else
         {
             m_OnNotEqualTo.Set(SourceFieldTypes.FIELD_FLOAT, flInValue, pActivator, this);
-            // E.g. with compare value 5, input 7 fires OnNotEqualTo then OnGreaterThan, and input
-            // 3 fires OnNotEqualTo then OnLessThan.
+            // E.g. with compare value 5 and tolerance 0, input 7 fires OnNotEqualTo then
+            // OnGreaterThan, and input 3 fires OnNotEqualTo then OnLessThan.
             if (flInValue > m_flCompareValue)
             {
                 m_OnGreaterThan.Set(SourceFieldTypes.FIELD_FLOAT, flInValue, pActivator, this);
